The round trip through CallText is tested with one Split call, and only queue, method, flags and parameters are compared after reading. A method with a previous-result index, constructor arguments, no parameters at all, shorthand arguments or parameters at the upload threshold is never written and read back. If one of those fields is dropped or altered by the text format, nothing would notice. Each round trip should check every text field, the flags and the raw parameter and constructor rows. The written text should also be stable when written a second time. The methods the other tests already build should be sent through the same check.

Today CallTextWriteThenRead builds a CallMethod for Text.Split, wraps it in a CallSet, calls Write2 and hands the result to CallText.Read. It then asserts five things about the method that comes back: Queue is "work", Method is "Split", Flags match, the extra "count" field of parameter 0 survived, and the decoded parameters equal the original values. Host, Assembly, Type, PrevResultParamIndex and ManagedResultsIndex are never compared. ConstructorArguments are not compared either, and the method used has none.

The other tests build richer methods and never write them. CallMethodFromArguments produces a method with PrevResultParamIndex 1, a typed parameter at index 3 with a null gap at index 2, and constructor arguments whose index 0 is null. The shorthand case produces a method from the empty key alone. ReflectionsSearchAndMembers builds a method with the four-argument constructor, so it has no parameters. Each of these is a shape the text format probably has to carry, and none is checked against it.

What I want is one helper that does the whole round trip and compares everything that should survive, and then to call it from the places that already hold interesting methods. The helper writes the method through a new CallSet and reads it with CallText.Read. For the text fields I compare Reflections.WriteTextFields of the original and of the read method. That function already appears in these tests, and its output lists Host, Queue, Assembly, Type, Method, PrevResultParamIndex and ManagedResultsIndex, so one string comparison covers all of them. Flags are not in that string when they are None, so I compare them separately. Parameters and ConstructorArguments are compared raw, row by row. That way extra fields such as the "count" name and the typed-index markers must survive, not only the decoded values.

I compare the raw rows rather than the decoded values because decoding hides differences. Two rows that decode to the same object but lose a name field would pass a decoded comparison. Comparing raw rows also avoids calling DecodeParameters on a null array, which happens for the four-argument constructor. Whether that call accepts null probably still needs checking, and the helper should not depend on it. Assert.Equal on two string[][] values compares element by element, and it also accepts two nulls.

I also want the format to be stable. After reading, the helper wraps the read method in a new CallSet, writes it again, and expects exactly the first output. If reading normalises something, such as filling a default or reordering rows, the second write differs and the test says so. This is a stronger statement than field equality, and it costs one line.

A separate round-trip test per shape is the obvious alternative the file suggests, copying CallTextWriteThenRead with different inputs. That would repeat the CallSet/Write2/Read sequence several times, and each copy would drift in which fields it checks. One helper that returns the read method keeps the full comparison in one place. Each test can still add assertions about specific values.

Concretely, the argument-built method, with Address "localhost:work", PrevResultParamIndex 1 and constructor arguments decoding to null and 14 May 2026, goes through the helper. Afterwards I assert the same Address, the same index and the same decoded constructor arguments on the read method. Today those values are checked only before any write. After this they must also hold after the round trip. The shorthand method must decode to 2 and "x" after reading, as it does before. For the method in ReflectionsSearchAndMembers I assert that WriteTextFields of the read method equals the known string, which ends with "PrevResultParamIndex:-1, ManagedResultsIndex:0". The -1 default and the 0 must therefore come back exactly.

The existing Split test keeps every one of its assertions. Only the way it obtains the read method changes, so nothing is loosened, and it gains the full comparison. I add a second case to it with two strings of exactly MinUploadLength and the LargeParameters and LargeResult flags. That mirrors the call in CallNowHereAndElsewhere, whose comment says this length already takes the large path. The written form must carry such a parameter back unchanged and decode to the same two strings.

For edge cases, the helper has to accept a method whose Parameters and ConstructorArguments are null. The raw comparison handles that, as long as reading a method without them gives null back. That is probably how CallText behaves, and the test will pin it down. A method with constructor arguments whose first entry is the null marker exercises the same gap handling as parameters, only in the other array. The shorthand method exercises whatever defaults the empty-key path leaves in Host and Queue, and the helper requires those defaults to survive as well.

Nothing outside the test file changes. No production type gains a member, and the helper uses only calls the tests already make: the CallSet constructor, Write2, CallText.Read and Reflections.WriteTextFields. If any of the new assertions fails, it points to a field the text format does not carry, and that is exactly what the tests should report.

@@ -23,6 +23,24 @@
             return arguments;
         }
 
+        /// <summary>
+        /// Writes the method through a CallSet, reads it back with CallText and checks that every
+        /// text field, the flags and the raw parameter and constructor rows come through unchanged.
+        /// Writing the read method again must give the same output. Returns the method that was
+        /// read, so callers can check specific values.
+        /// </summary>
+        private static CallMethod WriteThenRead(CallMethod method)
+        {
+            var written = new CallSet(method).Write2();
+            CallMethod read = CallText.Read(written);
+            Assert.Equal(Reflections.WriteTextFields(method), Reflections.WriteTextFields(read));
+            Assert.Equal(method.Flags, read.Flags);
+            Assert.Equal(method.Parameters, read.Parameters);
+            Assert.Equal(method.ConstructorArguments, read.ConstructorArguments);
+            Assert.Equal(written, new CallSet(read).Write2());
+            return read;
+        }
+
         [Fact]
         public void CallMethodFromArguments()
         {
@@ -36,11 +54,20 @@
             Assert.Equal(new object[] { 5, "abc", null, 7L }, Parameters.DecodeParameters(method.Parameters));
             Assert.Equal(new object[] { null, new DateTime(2026, 5, 14) }, Parameters.DecodeParameters(method.ConstructorArguments));
 
+            // The same values must survive a write and read, including the typed index 3, the null
+            // gaps and the constructor arguments.
+            CallMethod readBack = WriteThenRead(method);
+            Assert.Equal("localhost:work", readBack.Address);
+            Assert.Equal(1, readBack.PrevResultParamIndex);
+            Assert.Equal(new object[] { null, new DateTime(2026, 5, 14) }, Parameters.DecodeParameters(readBack.ConstructorArguments));
+
             // Under the empty key, the words are assembly, type, method and then parameters, and
             // "2" decodes as Int32.
             CallSet shorthand = new CallSet(new CallMethod(Args("", "Dorranor Dorranor.Maths Pow 2 x")));
             Assert.Equal("Pow", shorthand.CurrentMethod.Method);
             Assert.Equal(new object[] { 2, "x" }, Parameters.DecodeParameters(shorthand.CurrentMethod.Parameters));
+            // The shorthand method, with whatever defaults it was given, must also read back whole.
+            Assert.Equal(new object[] { 2, "x" }, Parameters.DecodeParameters(WriteThenRead(shorthand.CurrentMethod).Parameters));
 
             // Shorthand mixed with an explicit host, shorthand without a method word, and an
             // unknown flag must each be rejected.
@@ -56,15 +83,20 @@
             CallMethod method = new CallMethod("localhost:work", "Dorranor", "Dorranor.Text", "Split", new object[] { 3, null, new[] { "a", "b" }, "" }, CallFlags.InProcess | CallFlags.LargeResult);
             // Adds a third field to parameter 0, which must survive the write and read below.
             method.Parameters[0] = new[] { method.Parameters[0][0], method.Parameters[0][1], "count" };
-            CallSet set = new CallSet(method);
-
-            CallMethod read = CallText.Read(set.Write2());
+            CallMethod read = WriteThenRead(method);
 
             Assert.Equal("work", read.Queue);
             Assert.Equal("Split", read.Method);
             Assert.Equal(method.Flags, read.Flags);
             Assert.Equal("count", read.Parameters[0][2]);
             Assert.Equal(new object[] { 3, null, new[] { "a", "b" }, "" }, Parameters.DecodeParameters(read.Parameters));
+
+            // Parameters of exactly MinUploadLength, which take the large path when called, must
+            // also come back unchanged with both large flags.
+            string large = new string('z', (int)Parameters.MinUploadLength);
+            CallMethod largeRead = WriteThenRead(new CallMethod("localhost:work", "mscorlib", "System.String", "Concat", new object[] { large, large }, CallFlags.LargeParameters | CallFlags.LargeResult));
+            Assert.Equal(CallFlags.LargeParameters | CallFlags.LargeResult, largeRead.Flags);
+            Assert.Equal(new object[] { large, large }, Parameters.DecodeParameters(largeRead.Parameters));
         }
 
         [Fact]
@@ -128,6 +160,9 @@
             string text = Reflections.WriteTextFields(method);
             // PrevResultParamIndex is -1 when no earlier result feeds a parameter.
             Assert.Equal("Host:localhost, Queue:work, Assembly:Dorranor, Type:Dorranor.Periods, Method:PeriodName, PrevResultParamIndex:-1, ManagedResultsIndex:0", text);
+            // A method with no parameters at all must survive a write and read with the same
+            // fields, including the -1 and 0 defaults.
+            Assert.Equal(text, Reflections.WriteTextFields(WriteThenRead(method)));
             CallMethod read = new CallMethod();
             Reflections.ReadTextFields(read, text + ", Removed:1"); // a field the type no longer has is skipped
             Assert.Equal(text, Reflections.WriteTextFields(read));
